The confirmation dialogs send mixed signals. Enter takes the close button, which leaves everything as it is, yet the button drawn as the main choice is the action button, even when that action throws work away. Someone who trusts the highlight can lose a session or pending changes. The highlighted button should be the one Enter takes, in every dialog. Ending the other session, discarding unapplied changes, and closing a session with no saved design should stand out as dangerous; other actions should look neutral. Wording, button order, the Enter default and returned results stay as they are.

All of these dialogs are built by `Create`, which sets the texts, picks `ContentDialogButton.Close` as the default button, and says nothing about how the buttons look. That leaves the look to the `ContentDialog` defaults. As I know the Wpf.Ui control, those give the primary button the accent appearance and the other two the plain secondary one, whatever `DefaultButton` says. So the keyboard default and the visual default point at different buttons.

That matters because of what the class promises: Primary is the action being asked about, and Close always leaves things as they are. Making Close the default is the cautious choice, and the accent colour undoes it. In `EndOtherSession` the most inviting button is "End Other Session", directly below a text warning that unsaved work will be lost. Pressing Enter is safe, while clicking the button that looks like the default is not.

There are two ways to bring the signals together. I could move `DefaultButton` to Primary, but then Enter would end a session or apply changes, which is worse than the present mismatch. So the highlight has to follow the default: `CloseButtonAppearance` becomes `ControlAppearance.Primary`, and the action buttons drop to `Secondary`. Since `Create` hard-codes the default as Close, the accent can be hard-coded beside it.

Dropping the accent alone would make a button that destroys work look like any harmless one, so `Create` also needs to know which button, if any, loses something. It cannot assume Primary. In `PendingChangesUnapplied` the primary button applies the changes, and "Discard" is the secondary one. A simple boolean for a dangerous primary would therefore miss the case where the warning is most useful. An optional `ContentDialogButton?` named `destructive` covers both positions, and leaving it null means nothing is marked. Cancelling a browser sign-in is such a case: the user can start another one, so I leave that dialog unmarked.

`VlRunningNoDoc` needs the choice made per call. With `hasSavedDesignerDocument` true, the primary button reads "Close and Keep Design" and nothing saved is lost, so red would be a false alarm. With false it reads "Close Session", and the session is discarded. Today both calls give an accented primary button and a plain "Cancel". Afterwards, true gives a `Secondary` primary button and false gives a `Danger` one, with "Cancel" accented in both. The conditional mixes `null` with an enum value, which works because the parameter type supplies the target type; the file already uses a file-scoped namespace, so its language version is new enough.

For `PendingChangesUnapplied` the result is "Apply and Close" in `Secondary`, "Discard" in `Danger`, and "Cancel" in `Primary`. I did consider keeping the accent on the apply button, since applying is the constructive answer. But then the highlight and Enter would disagree again in that one dialog, and applying also closes the session, so it should be a deliberate choice. For dialogs without a secondary button the secondary appearance is set too, which is harmless because that button stays disabled and has no text.

Callers should not notice anything beyond the look. The public methods keep their names and parameters, and the callers compare the result with `ContentDialogResult.Primary`, which depends on the button pressed and not on its colour. The new parameter sits at the end of a private method and is optional, so calls that omit it still compile. The class summary should state the rule, so that whoever adds the next dialog thinks about whether one of its buttons loses work.

A test can build each dialog on an STA thread and read its properties without showing it. It should pin that `DefaultButton` is Close and `CloseButtonAppearance` is `Primary` everywhere, that `EndOtherSession` has a `Danger` primary button, and that `PendingChangesUnapplied` has `Danger` on the secondary button but not on the primary. Both values of `hasSavedDesignerDocument` deserve a case, because that is the only place where the marking depends on input. How the colours read in the light and dark themes still has to be checked by eye.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The add-in's confirmation dialogs. Primary is always the action the dialog asks about; Close
-/// always leaves things as they are.
+/// always leaves things as they are, so it is both the Enter default and the highlighted button.
+/// A button that throws work away is shown as dangerous, every other action is neutral.
 /// </summary>
 public static class VisualLightingDialogs
 {
@@ -13,7 +14,8 @@
         "End Other Session?",
         "The other Visual® Lighting session will be closed.\nAny unsaved work in it will be lost.",
         primary: "End Other Session",
-        close: "Cancel");
+        close: "Cancel",
+        destructive: ContentDialogButton.Primary);
 
     /// <summary>A sign-in is still open in the browser; Primary cancels it.</summary>
     public static ContentDialog AuthInProgress() => Create(
@@ -35,7 +37,8 @@
         "Your Visual® Lighting changes have not been applied to Revit yet.",
         primary: "Apply and Close",
         close: "Cancel",
-        secondary: "Discard");
+        secondary: "Discard",
+        destructive: ContentDialogButton.Secondary);
 
     /// <summary>
     /// Visual® Lighting runs without a design to bring back; with a saved designer document
@@ -47,9 +50,24 @@
             ? "Visual® Lighting is still open. Your saved design is kept and can be opened again later."
             : "Visual® Lighting is still open and has no changes to bring back to Revit.",
         primary: hasSavedDesignerDocument ? "Close and Keep Design" : "Close Session",
-        close: "Cancel");
+        close: "Cancel",
+        destructive: hasSavedDesignerDocument ? null : ContentDialogButton.Primary);
 
-    private static ContentDialog Create(string title, string content, string primary, string close, string? secondary = null)
+    /// <summary>The look of an action button: dangerous when it is the one that loses work, else neutral.</summary>
+    private static ControlAppearance ActionAppearance(ContentDialogButton button, ContentDialogButton? destructive) =>
+        button == destructive ? ControlAppearance.Danger : ControlAppearance.Secondary;
+
+    /// <summary>
+    /// Builds a dialog whose Close button is default and highlighted. <paramref name="destructive"/>
+    /// names the button that throws work away; null when no button does.
+    /// </summary>
+    private static ContentDialog Create(
+        string title,
+        string content,
+        string primary,
+        string close,
+        string? secondary = null,
+        ContentDialogButton? destructive = null)
     {
         var dialog = new ContentDialog
         {
@@ -57,7 +75,11 @@
             Content = content,
             PrimaryButtonText = primary,
             CloseButtonText = close,
+            // The control accents Primary on its own; the accent has to match the default button.
             DefaultButton = ContentDialogButton.Close,
+            CloseButtonAppearance = ControlAppearance.Primary,
+            PrimaryButtonAppearance = ActionAppearance(ContentDialogButton.Primary, destructive),
+            SecondaryButtonAppearance = ActionAppearance(ContentDialogButton.Secondary, destructive),
             IsSecondaryButtonEnabled = secondary is not null
         };
 
